The app offers a notification confirmation after trades and orders, and by the tests' own description it asks at the tenth. Only the first trade or order is checked today, and only for silence. If the offer never came, or came at the third or the twentieth, the tests would still pass. Please cover the moment that matters: the nine before it stay silent and wait for nothing, the tenth offers the confirmation and waits for the user, and the answer is recorded in the server's preferences. The existing checks must keep their full strength.

The summary above the trade and order case says that the offer waits for its strategy, which asks at the tenth. The case itself runs TradeAndOrderNotificationConfirmationTriggerAction once with NotificationConfirmationSource.TradesAndOrdersNotification, gives it ten seconds, and asserts that EnableNotificationToReceiveOrderInfo is absent from the output. That is a purely negative check, so an app that never offers anything satisfies it as well as a correct one. The number ten exists only in prose.

Some values make the gap plain. If the strategy asked at the fifth trade, the present case makes one call, sees no text and passes. If it asked at the twentieth, or not at all, the result is the same pass. With the new case, a strategy that asks at the fifth leaves the fifth call waiting for an answer nobody gives, and WaitAsync ends it with a TimeoutException after ten seconds. A strategy that asks at the twentieth gets through the nine silent calls and the tenth too, and then the wait for the text runs out and Assert.Contains fails.

So the new case has two halves. The loop runs i from 1 to 9 and awaits each call under the ten-second limit, after which the order text must still be absent. That fixes the lower side of the threshold. Then the tenth call is started but not awaited, because it should block on the user. Awaiting it directly would deadlock the test until the limit. Once the text has appeared I assert that the task is not yet completed, send "answer 1" through the view as the price alert case does, and only then await it.

The IsCompleted assertion is worth having because the text alone does not show that the app waits. An action that printed the question and went on would pass every other step up to the stored answer. There is no race in it: nothing has answered at that point, so a correct action cannot have finished, however slow the machine is.

For the stored answer I read the preference of the user ann under NotificationConfirmationDialogHasBeenShown.TradesAndOrdersNotification and expect "True". The key is a prefix followed by the name of the source, which I infer to be how the app builds it. It has to be confirmed when the case first runs. I prefer the literal to a composed string, since a stored key should be spelled out in a test, so that renaming the enum member cannot silently move both sides together.

The price alert case already polls the output up to 200 times with 50 milliseconds between tries and then asserts that the text is there. The tenth trade needs exactly the same wait with another text, so I move it into WaitForOutputAsync, which takes the output and the text. The bounds and the final assertion are the same, so the price alert case checks as much as before. Triggering a trade or order is also needed in three spots, so it gets its own small method, which returns the task unawaited. That lets the silent calls put a limit on it while the tenth call holds on to it.

I considered stretching the existing first-trade case to ten calls instead. That would blur two statements, and a failure would no longer say whether the very first trade had wrongly asked. Keeping it as it is, with the same limit and the same negative assertion, leaves a quick and precise signal for that error, while the new case covers the threshold.

The new case depends on the count starting from nothing for each started app. The count is probably kept per app or per logged-in user, and each case starts its own app and logs in afresh, so this should hold. If the count outlived an app, the single trade of the neighbouring case could shift the tenth, and the nine-call loop would expose that by timing out. I also assume that the trigger action itself does the counting, which its name and the summary suggest. I leave the eleventh trade out, because nothing here states what should happen after an answer.

@@ -35,13 +35,39 @@
             details.AlertPrice = Math.Round(price.Offer * 1.1m);
 
             var create = Mvx.IoCProvider.Resolve<ICreatePriceAlertCommandBuilder>().Get(details).ExecuteAsync();
-            for (var i = 0; i < 200 && !output.ToString().Contains(AppResources.EnableNotificationToReceivePriceAlertsInfo); i++) await Task.Delay(50);
-            Assert.Contains(AppResources.EnableNotificationToReceivePriceAlertsInfo, output.ToString());
+            await WaitForOutputAsync(output, AppResources.EnableNotificationToReceivePriceAlertsInfo);
             view.Handle("answer 1");
             await create.WaitAsync(TimeSpan.FromSeconds(10));
 
             Assert.Equal("True", state.FindUser("ann").Preferences["NotificationConfirmationDialogHasBeenShown.PriceAlertNotification"]);
             Assert.NotSame(details, view.Current);
+        }
+        finally
+        {
+            await app.StopAsync(new CancellationTokenSource(1000).Token);
+        }
+    }
+
+    /// <summary>The tenth trade or order offers the notification confirmation and waits for the answer, which is stored
+    /// in the server's preferences; the nine before it offer none and wait for nothing.</summary>
+    [Fact]
+    public async Task TheTenthTradeOrOrderOffersTheNotificationConfirmationAndStoresTheAnswer()
+    {
+        var output = new ConsoleOutput();
+        var (app, state) = await SearchMarketsViewModelTests.StartAndLogInAsync(output.Writer);
+        try
+        {
+            var view = (ConsoleView)Mvx.IoCProvider.Resolve<IMvxViewPresenter>();
+            for (var i = 1; i < 10; i++) await TriggerTradeOrOrderAsync().WaitAsync(TimeSpan.FromSeconds(10));
+            Assert.DoesNotContain(AppResources.EnableNotificationToReceiveOrderInfo, output.ToString());
+
+            var tenth = TriggerTradeOrOrderAsync();
+            await WaitForOutputAsync(output, AppResources.EnableNotificationToReceiveOrderInfo);
+            Assert.False(tenth.IsCompleted);
+            view.Handle("answer 1");
+            await tenth.WaitAsync(TimeSpan.FromSeconds(10));
+
+            Assert.Equal("True", state.FindUser("ann").Preferences["NotificationConfirmationDialogHasBeenShown.TradesAndOrdersNotification"]);
         }
         finally
         {
@@ -58,8 +84,7 @@
         var (app, _) = await SearchMarketsViewModelTests.StartAndLogInAsync(output.Writer);
         try
         {
-            await Mvx.IoCProvider.Resolve<TradeAndOrderNotificationConfirmationTriggerAction>()
-                .ExecuteAsync(NotificationConfirmationSource.TradesAndOrdersNotification).WaitAsync(TimeSpan.FromSeconds(10));
+            await TriggerTradeOrOrderAsync().WaitAsync(TimeSpan.FromSeconds(10));
 
             Assert.DoesNotContain(AppResources.EnableNotificationToReceiveOrderInfo, output.ToString());
         }
@@ -68,4 +93,15 @@
             await app.StopAsync(new CancellationTokenSource(1000).Token);
         }
     }
+
+    /// <summary>Runs what the app runs after a trade or order is made; the task ends once no answer is awaited.</summary>
+    private static Task TriggerTradeOrOrderAsync() => Mvx.IoCProvider.Resolve<TradeAndOrderNotificationConfirmationTriggerAction>()
+        .ExecuteAsync(NotificationConfirmationSource.TradesAndOrdersNotification);
+
+    /// <summary>Waits until the app has written the text, and fails when it does not come.</summary>
+    private static async Task WaitForOutputAsync(ConsoleOutput output, string text)
+    {
+        for (var i = 0; i < 200 && !output.ToString().Contains(text); i++) await Task.Delay(50);
+        Assert.Contains(text, output.ToString());
+    }
 }
